The motion blur on sprite sheets does not show the frames that were just on screen. A frame joins the trail when it appears, not when it is replaced, so it has partly or wholly faded before it can be seen, and the first frame of an animation never trails. Trail frames also ignore the source offsets and the changed source size that the live frame respects. Every frame that gives way to another, including on a switch, restart or rewind, should trail at full strength and look as it did live. Blurred sheets will look stronger; sheets without blur must look the same.

The motion blur is meant to leave a fading ghost of frames the viewer has just seen. In Update the index is read into last, the animation advances, and if the index has changed a rectangle is built and added with an alpha of 1. The catch is which frame that rectangle describes. It is computed from CurrentFrameOnSheet after the animation has advanced, so it is the frame that has just come on show, not the one that has just gone.

That means the new trail entry sits directly under the live frame it duplicates. It only becomes a real ghost when the next frame arrives, and by then it has been fading the whole time. An entry loses MotionBlurFadeSpeed alpha per second. At a speed of 7 it is gone after roughly 0.143 seconds, whatever the animation is doing.

Take an animation at 5 frames per second with that fade speed. Each frame is held for 0.2 seconds, so the entry for sheet frame 1 has vanished before frame 2 appears and no ghost is ever visible. At 24 frames per second a frame is held for about 0.042 seconds, so its ghost starts at about 0.71 instead of 1. The strength of the effect depends on the frame rate in a way nobody would choose, and below 7 frames per second it disappears entirely.

The first frame suffers differently. For frames 0, 1, 2 starting at index 0, the first change is from 0 to 1, and the present lines add sheet frame 1. Sheet frame 0 is never added, because nothing records it when the animation is started. If I record the outgoing frame, the same change adds sheet frame 0 at full alpha, which is what the viewer saw a moment ago.

There is a second mismatch in the rectangle itself. Draw adds m_SourceX and m_SourceY when the overrides are on, and keeps the width and height of m_Source if they differ from the frame size. The trail rectangle uses the raw sheet position and the full frame size. With 64-wide frames on a 256-wide sheet, sheet frame 2 and an m_SourceX of 10 with its override on, the live frame starts at x = 138 while its ghost starts at 128. If m_Source has been narrowed to 40, the ghost is still 64 wide. The spawner's shadow sets m_SourceXOverride, so offset sheets are a real use here, even though I have no sign that this one also turns blur on.

Both rectangles come from two copies of the same row wrapping that have drifted apart in everything after it. I would rather have one method, GetFrameSource, that turns a sheet position into the rectangle a frame is drawn with, and let Draw and the trail both call it. Adding the override terms to the copy in Update would fix today's difference but leave the next one waiting to happen.

The shared method must give Draw exactly what it has now. The wrapping stays as it is: with 64 by 64 frames on a 256-wide sheet, sheet frame 5 gives 320, which becomes x = 64 and y = 64. The two size conditionals in Draw pick m_FrameWidth only when it equals m_Source.Width, and likewise for the height, so they always yield the m_Source size. Reading that size directly is the same result with less to puzzle over.

For the timing, I considered keeping the entry on arrival and merely holding its alpha at 1 until the frame is replaced. That would need a notion of which entry is still live, and it would go on drawing the live image twice, which shows on translucent sprites. Recording the outgoing frame needs no extra state: I read CurrentFrameOnSheet beside last, before the animation updates, and add that position once the index turns out to have changed. A held frame still adds nothing.

Recording on departure does have a consequence outside Update. At present, when one animation takes over from another, the old animation's latest frame is usually already in the trail because it was added on arrival. If only Update recorded departures, that ghost would be lost. So PlayAnimation and RewindAnimation have to report the frame they displace, and they have to do it before they touch the frame index or m_CurrentAnimation.

The condition for that matters. Calling PlayAnimation without restart on the animation already selected changes nothing on show, so it must add nothing, however often it is called. The same goes for a restart at index 0, or a rewind of the selected animation, which starts from where it is. A restart from index 4 does replace the frame and should leave it behind. LeaveCurrentFrame therefore compares both the animation and the index that is about to be shown, and adds only when one of them differs.

It also returns early when blur is off, when no animation is selected, or when there is no texture. In the last two cases nothing is on show, so there is nothing to leave behind. The texture check also keeps PlayAnimation and RewindAnimation safe to call in that state, since GetFrameSource needs the texture width and neither method has needed it before. With blur off, the trail never receives anything from these calls.

Some code, such as the ship and the gun turret, assigns CurrentFrameIndex on CurrentAnimation directly. Such a jump bypasses the sheet, so the frame it skips away from gets no ghost, just as the jump itself adds none today. The next ordinary frame change records whatever was on show by then. I am leaving that alone, because catching it would mean comparing rectangles on every update, and a sheet whose m_SourceX slides smoothly would then add an entry at every step.

The trail does not grow without limit in normal use. There is still one entry per replaced frame, plus one per switch or restart that changes the picture, and each fades at the same rate as before. What changes for anyone using blur is the look: ghosts start at full alpha when their frame is replaced, so fast animations get a denser trail and slow ones get a trail at all. Someone who tuned MotionBlurFadeSpeed to compensate for the weak effect may want to raise it.

A test should step a blurred sheet through frames 0 and 1 and expect the trail's only entry to be sheet frame 0 at alpha 1. It should repeat that with an x offset and a narrowed source, expecting the entry to equal the rectangle Draw had used for that frame. Then it should check that switching animations and restarting from a later index each add one entry, that playing the selected animation again without restart adds none, and that a sheet without blur never collects any. The wrapped case, sheet frame 5 giving 64 and 64, is worth pinning for the live frame as well.

@@ -97,6 +97,59 @@
         }
 		#endregion
 
+		#region Private Methods
+
+        /// <summary>
+        /// Get the source rectangle with which a frame is drawn
+        /// </summary>
+        /// <param name="frameOnSheet">Position of the frame on the sheet, counted row by row</param>
+        private Rectangle GetFrameSource(int frameOnSheet)
+        {
+            int newSourceX = m_FrameWidth * frameOnSheet;
+            int newSourceY = 0;
+            // This wraps a linear frame position into rows of the sheet. For example, with 64x64
+            // frames, a 256-wide texture and sheet frame 5, x = 320 becomes y = 64 and x = 64.
+            // One pass is enough because x % width is always below the width.
+            while (newSourceX >= TextureWidth)
+            {
+                newSourceY += m_FrameHeight * (newSourceX / TextureWidth);
+                newSourceX %= TextureWidth;
+            }
+
+            // The size comes from m_Source and not from the frame size, as it can be changed at
+            // runtime.
+            return new Rectangle(m_SourceXOverride ? (m_SourceX + newSourceX) : newSourceX,
+                m_SourceYOverride ? (m_SourceY + newSourceY) : newSourceY,
+                m_Source.Width, m_Source.Height);
+        }
+
+        /// <summary>
+        /// Add a frame to the motion blur trail at full alpha
+        /// </summary>
+        private void AddBlurFrame(int frameOnSheet)
+        {
+            m_BlurFrames.Add(GetFrameSource(frameOnSheet));
+            // Each entry loses MotionBlurFadeSpeed alpha per second. The list has no cap, so its
+            // length depends only on how fast frames change compared with that speed.
+            m_BlurAlpha.Add(1.0f);
+        }
+
+        /// <summary>
+        /// Add the frame on show to the motion blur trail if another one is about to replace it
+        /// </summary>
+        private void LeaveCurrentFrame(int nextAnimation, int nextFrameIndex)
+        {
+            // Without a texture or a selected animation nothing is on show to be left behind.
+            if (!m_MotionBlur || m_Texture == null || m_CurrentAnimation < 0) { return; }
+
+            Animation current = m_Animations[m_CurrentAnimation];
+            if (nextAnimation != m_CurrentAnimation || nextFrameIndex != current.CurrentFrameIndex)
+            {
+                AddBlurFrame(current.CurrentFrameOnSheet);
+            }
+        }
+		#endregion
+
 		#region Public Methods
 
 		//uses the Game Time to update the spritesheet's animation
@@ -106,9 +159,10 @@
 			// index past the end of the list is also skipped, so the frame never advances.
 			if (m_CurrentAnimation > -1 && m_CurrentAnimation < m_Animations.Count)
 			{
-				// Read the frame index before the animation updates, so a frame change can be seen
-				// below and only then does a new blur frame get added.
+				// Read the frame on show before the animation updates. If the index has changed
+				// below, this frame has been replaced and joins the blur trail.
 				int last = m_Animations[m_CurrentAnimation].CurrentFrameIndex;
+				int lastOnSheet = m_Animations[m_CurrentAnimation].CurrentFrameOnSheet;
 				m_Animations[m_CurrentAnimation].Update(gameTime);
 			
 				//Kill if finished
@@ -145,28 +199,8 @@
                     // A held frame adds nothing.
                     if (last != m_Animations[m_CurrentAnimation].CurrentFrameIndex)
 					{
-						//this algorithm will take a frame index and move to the appropriate element in the source rect
-						int newSourceX = m_FrameWidth * m_Animations[m_CurrentAnimation].CurrentFrameOnSheet;
-						int newSourceY = 0;
-						// This wraps a linear frame position into rows of the sheet. For example,
-						// with 64-wide frames, a 256-wide texture and sheet frame 5, x = 320
-						// becomes y = 64 and x = 64. One pass is enough because x % width is
-						// always below the width.
-						while (newSourceX >= TextureWidth)
-						{
-							newSourceY += m_FrameHeight * (newSourceX / TextureWidth);
-							newSourceX %= TextureWidth;
-						}
-
-						// This uses the raw sheet position. Unlike the main frame in Draw, the
-						// source X and Y overrides are not applied to trail frames.
-						Rectangle newBlurFrame = new Rectangle(newSourceX, newSourceY, m_FrameWidth, m_FrameHeight);
-
-						//add a new motion blur frame at full alpha
-						m_BlurFrames.Add(newBlurFrame);
-						// The list of blur frames has no cap. Its length depends only on how fast
-						// frames change compared with the fade speed.
-						m_BlurAlpha.Add(1.0f);
+						//the frame that was on show until now is the one that trails behind
+						AddBlurFrame(lastOnSheet);
 					}
                 }
 			}
@@ -196,22 +230,11 @@
             }
 
 
-            //Source rectangle
-            int newSourceX = m_FrameWidth * m_Animations[m_CurrentAnimation].CurrentFrameOnSheet;
-            int newSourceY = 0;
             // White counts as "no own tint", so the parent's tint is used in its place.
             Color Tint = m_Tint == Color.White ? parent.Tint : m_Tint;
 
-            // This uses the same row wrapping as in Update, so the trail frames and the live frame
-            // come from the same sheet coordinates.
-            while (newSourceX >= TextureWidth)
-            {
-                newSourceY += m_FrameHeight * (newSourceX / TextureWidth);
-                newSourceX %= TextureWidth;
-            }
-            //the frame must be updated as it can be changed at runtime
-            m_Source = new Rectangle(m_SourceXOverride ? (m_SourceX + newSourceX) : newSourceX, 
-                m_SourceYOverride ? (m_SourceY + newSourceY) : newSourceY, m_Source.Width == m_FrameWidth ? m_FrameWidth : m_Source.Width, m_Source.Height == m_FrameHeight ? m_FrameHeight : m_Source.Height);
+            //Source rectangle, the frame must be updated as it can be changed at runtime
+            m_Source = GetFrameSource(m_Animations[m_CurrentAnimation].CurrentFrameOnSheet);
 
             //Layer
             float layerDepth = parent.Layer + m_LayerAdjust;
@@ -318,6 +341,10 @@
 			{
 				if (m_Animations[i].Name == name)
 				{
+                    // This must come before the index and the selection change, while the replaced
+                    // frame is still the current one.
+                    LeaveCurrentFrame(i, restart ? 0 : m_Animations[i].CurrentFrameIndex);
+
                     // Without restart, only the state changes, and the animation resumes from its
                     // stored frame.
                     if (restart)
@@ -357,6 +384,8 @@
 			{
 				if (m_Animations[i].Name == name)
 				{
+					//a frame of another animation is left behind in the motion blur
+					LeaveCurrentFrame(i, m_Animations[i].CurrentFrameIndex);
 					m_Animations[i].CurrentState = AnimationState.Rewinding;
 					m_CurrentAnimation = i;
 					return;
